Loading a career trusts the Toolbox and Vulcanization set numbers from the save file as they are. A damaged or hand-edited file with a number that matches no tool, such as 0 or one past the last set, is stored and passed on to the workshop. Tool lookups by that set then come back empty, and set-dependent behaviour quietly takes an unintended branch. Load should only accept set numbers that match an existing tool of that type, fall back to the default set otherwise, and never write such a number back on save. Code that changes the set should also have a checked way to do so.

Career keeps two workshop set numbers, mToolboxSet and mVulcanizationSet, both starting at 1. Save writes them into the Workshop group as held. Load reads them back with data.GetInt(0) and assigns them straight to the fields. After the group loop it hands them to Tool.SetTool for ToolType.Toolbox and ToolType.Vulcanization. Nothing checks the numbers on the way in or out.

The rest of the program treats a set number as a tool index plus one. The toolbox looks up its tool with Career.GetTool(ToolType.Toolbox, Career.mToolboxSet - 1). The tools panel and tool items compare mIndex + 1 against the set numbers. GetTool(ToolType, int) matches only when both type and index agree and returns null otherwise. So a set number that is out of step with the tool list cannot be resolved to a tool. The toolbox would probably get null from that lookup, and nothing in this class prevents it.

Here is a concrete input. Suppose the file holds Toolbox 0. Today Load sets mToolboxSet to 0 and calls Tool.SetTool(ToolType.Toolbox, 0). The toolbox then asks for GetTool(ToolType.Toolbox, -1), and no tool has index -1, so it gets null. The screw code picks its angle with mToolboxSet == 3 ? 360f : (mToolboxSet == 2 ? 720f : 1080f). It silently falls into the 1080f branch, which belongs to set 1, while the rest of the workshop has no tool for the set. The same goes for a number one past the last set of a type, or a set whose tool data was removed since the file was written.

The root cause is that Load trusts the file more than its own lists. Load already protects licences and tools by codes: GetLicence(string) and GetTool(string) return null for unknown codes and Load skips them. The workshop numbers get no equivalent treatment, even though a tool list is available to check them against by the time Load runs. Init must run before Load, as the header comment already says.

I want one rule in one place. A set number is valid when GetTool(type, set - 1) finds a tool. Every path that reads or writes a set number goes through that rule. I'm adding IsValidSet for the plain check and GetValidSet, which returns the number unchanged when it is valid and the default otherwise. The default of 1 currently appears twice as a bare literal in the field initialisers. I'm naming it DefaultSet so the fallback and the initial value cannot drift apart. The field names and types stay the same, because several other classes read and assign them directly.

For the fallback value I considered clamping: taking the highest existing set when the number is too large and the lowest when it is too small. Clamping guesses at what a damaged value meant, and for 0 or a negative number it picks the same thing as the default anyway. Falling back to the default is what already happens when the file has no Workshop group at all, so a bad value then behaves like a missing one. That is easy to reason about and matches the comment already at the end of Load.

I'm not making validity depend on the tool's mBought flag. Whether an unbought set may be selected is a shop and purchase rule. The workshop code that assigns the set numbers probably enforces it already. Mixing it into load-time validation would change what a legitimate save loads as, not just reject garbage. Existence in mTools is the narrowest condition that guarantees the lookups elsewhere resolve. It also makes the check independent of group order: the Tools group may come after the Workshop group in the file, and validation gives the same result either way.

In Load, each Workshop item now passes through GetValidSet with its own ToolType before it reaches the field. After the loop, the held values are checked once more before Tool.SetTool is called. That second check covers a value that was already wrong before Load ran, for example one set directly by other code. It keeps Tool.SetTool from ever receiving a number that names no tool. When the file has no Workshop group and both held values are valid, the extra check leaves them as they are, so the existing comment about the held values still holds. I'll adjust its wording to mention the check.

Save gets the same treatment on the way out. It writes GetValidSet of each field instead of the raw field, so a bad value is not carried into the next session. I'm deliberately not writing the corrected value back into the fields during Save. Saving should not change live state under whatever code is running, and the next Load corrects it anyway. The stored format stays the same: the same group name, the same item names and an int value. Older and newer builds read the same file format.

Other code can assign a number that matches no tool, because code outside this class assigns the fields directly. So I'm also adding SelectSet(ToolType, int). It checks the number and stores it in the matching field only when it is valid. It calls Tool.SetTool the same way Load does and reports whether it accepted the number. A type other than Toolbox or Vulcanization has no workshop field, so SelectSet returns false for it and changes nothing. The direct assignments elsewhere keep working as today. Moving them onto SelectSet can come later and is not needed here.

Now an example with valid values. Suppose the file holds Toolbox 2 and Vulcanization 3. A toolbox tool with index 1 probably exists, since code elsewhere already looks one up with GetTool(ToolType.Toolbox, 1). The task data refers to vulcanization index 2, so set 3 probably exists too. Both numbers pass unchanged, exactly as today. With Toolbox 0 instead, GetTool(ToolType.Toolbox, -1) is null, so mToolboxSet becomes DefaultSet, 1. Tool.SetTool receives 1, and the toolbox lookup for index 0 finds a tool, assuming set 1 exists, as the current default already assumes.

There are a few edge cases. If Load runs without Init, mTools is empty and every number falls back to 1. That is the initial value anyway, and running Load before Init is already documented as misuse. If a type has no tool with index 0 at all, the fallback value itself is invalid. Today's default has the same property and I'm not changing it. GetValidSet never returns anything other than the input or DefaultSet, so no number outside those two can appear.

The header comment and the doc comment on the fields describe Save as writing the numbers "as held" and Load as simply overwriting them. Both become false, so I'm rewriting them to describe the check and the fallback. The rest of the Load flow is unchanged: group matching by name, the licence and tool code handling, and the order of the final SetTool calls.

A test should pin down several things. First, a Workshop value of 0 and one past the last toolbox index both load as 1. Second, a valid value such as 2 loads unchanged. Third, a file without a Workshop group keeps a valid held value but corrects an invalid one to 1. Fourth, saving with an invalid held value writes 1 while the field keeps its value. Finally, SelectSet returns false and leaves the field alone for an unknown number, and returns true and stores the number for a known one.

@@ -3,7 +3,8 @@
  * one Tool per ToolData.mList entry, and the lookups find them by type, code or car. Save and Load
  * pass the bought flags and two workshop set numbers through Data under the name Career.dat. Init
  * must run before Load, because Load only updates objects already in the lists and skips any saved
- * code that matches none.
+ * code that matches none. A set number is only accepted when a tool of its type has the index one
+ * below it; any other number, read or written, is replaced by the default set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,17 @@
     public static List<Tool> mTools = new List<Tool>();
 
     /// <summary>
-    /// Both set numbers default to 1. Load overwrites them from the Workshop group, and Save writes
-    /// them back as held.
-    /// </summary>
-    public static int mToolboxSet = 1;
-    public static int mVulcanizationSet = 1;
+    /// The set number used when nothing else is known, and the one an unusable set number falls
+    /// back to.
+    /// </summary>
+    public const int DefaultSet = 1;
+
+    /// <summary>
+    /// Both set numbers default to DefaultSet. Load overwrites them from the Workshop group after
+    /// checking them with GetValidSet, and Save writes them back after the same check.
+    /// </summary>
+    public static int mToolboxSet = DefaultSet;
+    public static int mVulcanizationSet = DefaultSet;
 
     public static void Init()
     {
@@ -114,6 +121,62 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// A set number is one more than a tool index, so it is valid only when a tool of that type
+    /// with index set - 1 exists in mTools.
+    /// </summary>
+    public static bool IsValidSet(ToolType type, int set)
+    {
+        return GetTool(type, set - 1) != null;
+    }
+
+    /// <summary>
+    /// Returns set unchanged when it is valid and DefaultSet otherwise, so a number that names no
+    /// tool never reaches the workshop.
+    /// </summary>
+    public static int GetValidSet(ToolType type, int set)
+    {
+        if (IsValidSet(type, set))
+        {
+            return set;
+        }
+
+        return DefaultSet;
+    }
+
+    /// <summary>
+    /// Stores and applies a set number for the toolbox or vulcanization. Returns false and changes
+    /// nothing when the number names no tool of that type or the type has no workshop set.
+    /// </summary>
+    public static bool SelectSet(ToolType type, int set)
+    {
+        if (!IsValidSet(type, set))
+        {
+            return false;
+        }
+
+        switch (type)
+        {
+            case ToolType.Toolbox:
+                {
+                    mToolboxSet = set;
+                    break;
+                }
+            case ToolType.Vulcanization:
+                {
+                    mVulcanizationSet = set;
+                    break;
+                }
+            default:
+                {
+                    return false;
+                }
+        }
+
+        Tool.SetTool(type, set);
+        return true;
     }
 
     public static void Save()
@@ -132,8 +195,10 @@
         }
 
         Data.AddGroup("Workshop");
-        Data.AddData("Toolbox", mToolboxSet);
-        Data.AddData("Vulcanization", mVulcanizationSet);
+        // Each number is checked before it is written, so a value that names no tool is stored as
+        // DefaultSet instead of being carried into the next session. The fields keep their values.
+        Data.AddData("Toolbox", GetValidSet(ToolType.Toolbox, mToolboxSet));
+        Data.AddData("Vulcanization", GetValidSet(ToolType.Vulcanization, mVulcanizationSet));
 
         Data.AddGroup("Tools");
         foreach (Tool tool in mTools)
@@ -178,12 +243,14 @@
                             {
                                 case "Toolbox":
                                     {
-                                        mToolboxSet = data.GetInt(0);
+                                        // Only the tool list is consulted, so the check does not
+                                        // depend on where the Tools group sits in the file.
+                                        mToolboxSet = GetValidSet(ToolType.Toolbox, data.GetInt(0));
                                         break;
                                     }
                                 case "Vulcanization":
                                     {
-                                        mVulcanizationSet = data.GetInt(0);
+                                        mVulcanizationSet = GetValidSet(ToolType.Vulcanization, data.GetInt(0));
                                         break;
                                     }
                             }
@@ -206,7 +273,10 @@
         }
 
         // These calls run after the loop so they apply the set numbers even when the file has no
-        // Workshop group. In that case the values already held, 1 unless changed, are used.
+        // Workshop group. In that case the values already held, 1 unless changed, are used. They
+        // are checked once more, so a held number that names no tool falls back to DefaultSet.
+        mToolboxSet = GetValidSet(ToolType.Toolbox, mToolboxSet);
+        mVulcanizationSet = GetValidSet(ToolType.Vulcanization, mVulcanizationSet);
         Tool.SetTool(ToolType.Toolbox, mToolboxSet);
         Tool.SetTool(ToolType.Vulcanization, mVulcanizationSet);
     }
